The simulation runtime contract explains its duplex, session-bound channel twice, in different words, and the rule on which calls block is missing from the interface's own documentation. SetValues also spells out a framework namespace mid-signature. State each fact once, where callers see it, with contract behaviour unchanged.

The comment at the top of the file and the summary on ISimulationRuntimeService both say that the contract is duplex because of its callback contract and that a session is required. They are worded differently, so a later change to the channel setup has to be made in both, and one can easily go stale. The top comment alone says that PowerOn is the only one-way operation and that every other call blocks, void ones included. That matters most to someone writing a call, yet a plain block comment never reaches editor tooltips or generated documentation.

I want the top comment to say only what the contract covers, and the interface documentation to carry the channel and blocking rules. Keeping the full text at the top and trimming the summary would also remove the repetition, but it would leave the facts away from the ServiceContract attribute they explain. The session statement has to keep covering the callback contract too, since the top comment says both sides require one.

The same tidying applies to SetValues, whose return type is written as System.Collections.Generic.List of SetValueResult. Importing that namespace lets the signature read like the others. I considered splitting the interface into smaller inherited contracts as a larger simplification, but WCF derives action names from the declaring contract, so that could alter what goes over the wire. I leave the operations where they are.

Nothing changes at run time. A SetValues call with an array of two ProcessValue items is declared to return List<SetValueResult> under the present signature, and the short spelling names exactly that type, so the implementing class and its callers compile as before. The attributes, operation names and parameter names also stay put. No new test is needed; a build of the project covers the import, and an existing client round trip, if there is one, would confirm the contract still matches.

@@ -1,12 +1,10 @@
 /*
  * Declares the WCF service contract a client calls on the simulation runtime. It covers power-on,
  * process value writes and output reads, CPU run and stop, sequence playback, scan freezing and
- * bounded scans, and the triggering of hardware, module, rack and diagnostic events. The contract
- * is duplex, with ISimulationRuntimeCallback as its callback contract, and both require a session,
- * so calls and notifications for one runtime share one channel. PowerOn is the only one-way
- * operation, so every other call, void ones included, blocks until the service answers.
+ * bounded scans, and the triggering of hardware, module, rack and diagnostic events.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using Siemens.Welrator.PlcSim.VplcApi.Types;
 using Siemens.Welrator.PlcSim.VplcApi.Sequence;
@@ -14,8 +12,14 @@
 namespace Siemens.Welrator.PlcSim.VplcApi
 {
     /// <summary>
-    /// The callback contract makes the channel duplex, which is why a session is required here.
+    /// The callback contract, ISimulationRuntimeCallback, makes the channel duplex, which is why a
+    /// session is required here and on the callback contract. Calls and notifications for one
+    /// runtime share one channel.
     /// </summary>
+    /// <remarks>
+    /// PowerOn is the only one-way operation, so every other call, void ones included, blocks until
+    /// the service answers.
+    /// </remarks>
     [ServiceContract(CallbackContract = typeof(ISimulationRuntimeCallback), SessionMode = SessionMode.Required)]
     internal interface ISimulationRuntimeService
     {
@@ -30,7 +34,7 @@
         /// Returns a list of SetValueResult codes for the submitted array of values.
         /// </summary>
         [OperationContract]
-        System.Collections.Generic.List<SetValueResult> SetValues(ProcessValue[] values);
+        List<SetValueResult> SetValues(ProcessValue[] values);
 
         /// <summary>
         /// Offset and count are unsigned 64-bit values, so negative ranges cannot be expressed.
